The router trusts every coordinate it is given. A waypoint, beacon fix or drawn point with a non-finite or out-of-range latitude or longitude produces legs whose distance is not a number. A GPX export then writes "NaN" into lat/lon attributes, so other tools reject the file. A map way with a bad vertex, or with mismatched latitude and longitude arrays, can break routing for the whole map or throw.

Invalid coordinates should be kept out of routing and export. There should still be one leg per pair of points, so leg indices keep matching the points.

Plan assumes every GeoPoint it handles is a real place. Points go straight into Join, and way vertices go straight into Node and Link. Nothing checks that a latitude is finite and within ±90 or that a longitude is finite and within ±180. RouteExporter.Build formats whatever it gets with "0.0000000", and for a NaN that gives the text "NaN".

Take a bad start point first. Say a is (NaN, 20) and b is (45.1, 7.2), close to a way. Join(a) computes NaN distances, and none of them is below Snap, so it returns -1. The leg then takes the start < 0 branch and gets one straight Segment from a to b. Its Distance is almost certainly NaN, because the distance from a NaN coordinate has no value. Segment also hands the NaN point to the height function, which probably yields NaN. The leg's Distance() is NaN, and so is the planner's total, which sums Distance() over all legs. If the route is exported, the rtept carries lat="NaN", which is not a valid GPX decimal.

The other order is quieter. If a is valid and b is invalid, then goal is -1. The code falls back to the reached vertex nearest b, but every distance to b is NaN, so MinBy has nothing real to compare and probably just keeps the first key, the start node. The closing connector is guarded by Distance(path[^1], b) >= 1, and that comparison is false for NaN. So the leg stops at a's snapped place with no hint of why.

Bad way vertices are worse because their effect spreads. Node rounds Lat * 1e6 and casts it to long. For NaN that cast gives one fixed value, so every NaN vertex in every way probably lands on the same key and becomes one shared node. Ways that have nothing to do with each other are then joined through that node by edges of NaN length. Dijkstra enqueues NaN priorities, and from there costs are meaningless. A separate problem sits in the same loop: it runs to way.Lats.Length but indexes way.Lons[i]. If a way has three latitudes and two longitudes, the loop reaches Lons[2] and throws IndexOutOfRangeException, which aborts the whole plan.

I want one definition of a usable coordinate: finite, with latitude within ±90 and longitude within ±180. It goes in a small predicate next to Lerp. I make it internal rather than private because RouteExporter in the same file needs it, and a copy of the rule would drift. I treat out-of-range values like NaN. A latitude of 95 cannot be a place, and Join's scale, Math.Cos of the latitude, would behave oddly for it.

For ways, the loop stops at the shorter of the two arrays, so a mismatch no longer throws. It links a pair of consecutive vertices only when both pass the check. This cuts a way at a bad vertex instead of dropping the whole way. The valid stretches on either side stay routable, and nothing can reach the merged bogus node because no invalid vertex ever becomes a node. I considered skipping any way that has a bad vertex, but one corrupt sample in a long track would then hide the whole track.

For points, Join returns -1 at once for an invalid point, and I update its comment to say so. The leg loop needs its own branch, because -1 from Join already means "no way near", and a far but valid point should keep its straight connector. When a or b is invalid, the leg is created, marked IsPartial and given no segments. I keep the leg rather than drop it because the planner relies on one leg per pair. It indexes profile.Legs by leg number, and EditedLeg is an index too, so dropping a leg would shift every later leg onto the wrong points. An empty leg has Distance() and TrailDistance() of 0, and the SelectMany calls that collect points and segments simply skip it.

I leave rise untouched for such a leg instead of forcing climb to NaN. The distance total leaves the leg out as well, and one bad point should not wipe out the climb of every valid leg. Climb stays NaN only when a real sample has no height, as the summary says.

The exporter gets the same check. It skips invalid points both when writing rtept elements and when writing wpt elements. Legs from Plan no longer contain such points, but the planner also builds legs itself, for example when it replaces profile.Legs[legIndex] with a manual leg. Labelled waypoints come from elsewhere too. Skipping the point is better than writing a file that other tools reject. The skip comes before the duplicate check, so an invalid point never becomes last and cannot hide a repeat of the previous valid one. The summary of Build and the file's header comment are updated to describe this.

With the example above, a = (NaN, 20) and b = (45.1, 7.2) now give a single partial leg with no segments. The total distance stays finite, and nothing about that leg reaches the GPX. For the mismatched way, three latitudes and two longitudes give one edge between the first two vertices, and the plan completes. A way with vertices valid, NaN, valid, valid yields only the edge between its last two vertices, and no shared NaN node exists.

A test should check several things. A NaN start point and a NaN end point each give a partial leg with an empty Segments list, and the leg count still equals points.Count - 1. A latitude of 91 is treated the same way. A way with mismatched arrays does not throw. Two ways that each contain a NaN vertex do not become connected. A route whose only path would pass through such a vertex comes out partial. Build on a leg containing a NaN point must produce output without the substring "NaN", with rtept and wpt counts reduced by the skipped points. Valid input must give exactly the legs, climb and GPX it gives today.

@@ -5,7 +5,10 @@
  * to the nearest place on a way and back. A leg whose end cannot be reached on the ways ends with
  * a straight line from the reached vertex nearest to it and is partial. Heights, when given, set each
  * segment's gradient (the steepest stretch, in percent), mark steep connectors as Terrain and sum
- * the climb. RouteExporter writes the legs as a GPX route.
+ * the climb. A coordinate is usable when it is finite, its latitude within ±90 and its longitude
+ * within ±180: a way is cut at an unusable vertex, and a leg with an unusable end is partial and
+ * has no segments, so the legs still match the pairs of points. RouteExporter writes the legs as a
+ * GPX route, leaving out unusable points.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +97,21 @@
         }
         foreach (MapWay way in ways)
         {
-            for (int i = 1; i < way.Lats.Length; i++)
-            {
-                Link(Node(new GeoPoint(way.Lats[i - 1], way.Lons[i - 1])), Node(new GeoPoint(way.Lats[i], way.Lons[i])), Weights[(int)prefer][Math.Clamp(way.Kind, 0, 4)]);
+            // A vertex without both coordinates is dropped and a way is cut at an unusable vertex,
+            // so a bad vertex neither throws nor becomes a node that joins unrelated ways.
+            int count = Math.Min(way.Lats.Length, way.Lons.Length);
+            double weight = Weights[(int)prefer][Math.Clamp(way.Kind, 0, 4)];
+            for (int i = 1; i < count; i++)
+            {
+                GeoPoint u = new(way.Lats[i - 1], way.Lons[i - 1]), v = new(way.Lats[i], way.Lons[i]);
+                if (Valid(u) && Valid(v)) Link(Node(u), Node(v), weight);
             }
         }
         // A point within Snap of a way joins it at the nearest place, a new vertex splitting that
-        // edge; -1 when no way is near.
+        // edge; -1 when no way is near or the point is unusable.
         int Join(GeoPoint point)
         {
+            if (!Valid(point)) return -1;
             (int from, int to, double weight, double t) best = (-1, -1, 0, 0);
             double bestDistance = Snap, scale = Math.Cos(point.Lat * Math.PI / 180);
             for (int from = 0; from < nodes.Count; from++)
@@ -140,7 +149,13 @@
             GeoPoint a = points[i - 1], b = points[i];
             int start = joined[i - 1], goal = joined[i];
             var leg = new RouteLeg();
-            if (start < 0)
+            if (!Valid(a) || !Valid(b))
+            {
+                // Nothing can be drawn or measured to an unusable point: the leg stays, so the legs
+                // still match the pairs of points, but it is partial and has no segments.
+                leg.IsPartial = true;
+            }
+            else if (start < 0)
             {
                 leg.IsPartial = true;
                 leg.Segments.Add(Segment(new() { a, b }, false, height, ref rise));
@@ -183,6 +198,11 @@
 
     private static GeoPoint Lerp(GeoPoint from, GeoPoint to, double t) => new(from.Lat + (to.Lat - from.Lat) * t, from.Lon + (to.Lon - from.Lon) * t);
 
+    // A coordinate the router and the exporter can use: finite, the latitude within ±90 and the
+    // longitude within ±180.
+    internal static bool Valid(GeoPoint point) =>
+        double.IsFinite(point.Lat) && double.IsFinite(point.Lon) && Math.Abs(point.Lat) <= 90 && Math.Abs(point.Lon) <= 180;
+
     // A segment through the points; heights are sampled every Step metres along it.
     private static RouteSegment Segment(List<GeoPoint> points, bool onTrail, Func<GeoPoint, double> height, ref double rise)
     {
@@ -216,19 +236,26 @@
 {
     private static readonly XNamespace Gpx = "http://www.topografix.com/GPX/1/1";
 
-    /// <summary>A GPX route of the legs' points, the labelled points as waypoints, the preference as the route's type.</summary>
+    /// <summary>
+    /// A GPX route of the legs' points, the labelled points as waypoints, the preference as the route's type;
+    /// points without usable coordinates are left out, as GPX has no way to write them.
+    /// </summary>
     public static string Build(string title, List<RouteLeg> legs, List<(GeoPoint, string)> points, Prefer preference)
     {
         var route = new XElement(Gpx + "rte", new XElement(Gpx + "name", title), new XElement(Gpx + "type", preference.ToString()));
         GeoPoint? last = null;
         foreach (GeoPoint point in legs.SelectMany(leg => leg.Segments.SelectMany(segment => segment.Points)))
         {
+            if (!Router.Valid(point)) continue;
             if (last is { } previous && previous.Lat == point.Lat && previous.Lon == point.Lon) continue;
             route.Add(Point("rtept", point));
             last = point;
         }
         var gpx = new XElement(Gpx + "gpx", new XAttribute("version", "1.1"), new XAttribute("creator", Localization.Strings.GpxCreator()), new XElement(Gpx + "metadata", new XElement(Gpx + "name", title)));
-        foreach ((GeoPoint point, string label) in points) gpx.Add(Point("wpt", point, new XElement(Gpx + "name", label)));
+        foreach ((GeoPoint point, string label) in points)
+        {
+            if (Router.Valid(point)) gpx.Add(Point("wpt", point, new XElement(Gpx + "name", label)));
+        }
         gpx.Add(route);
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), gpx).Declaration + "\n" + gpx;
     }
